The bundle version checker works, but its logic is hard to follow and to change. The comparison of the server version against the local one is folded into a nested if/else that builds up a result variable. Reading the server reply is buried in nested conditions inside the network callback. The endpoint path and the JSON key are bare literals in the middle of the code. I want comparison, reply parsing and component state kept clearly apart, with flat control flow and the protocol strings named in one place. Every result a caller sees today must stay exactly the same.

Right now `CheckNewVersion` starts with a mutable `eVersionCheck` set to `CANNOT_DETERMINE`. It only overwrites that value when `m_lastestVersion` is non-null. Inside that branch it builds two `System.Version` objects, compares them, and picks one of the two remaining outcomes through an if/else. Three concerns share one method body: whether the server has answered yet, how two version strings compare, and what gets returned. The reply handler `OnGetServerVersion` has the same shape. An error check wraps a deserialize, which wraps a key check, which wraps the assignment. The strings `"/getVersion"` and `"Version"` appear inline where they are used.

Every rule sits in one more nested block. There is no separate place that says "compare these two strings" or "read the version out of this body". So the comment about numeric component comparison sits far from anything you could call on its own.

I plan to split the pure comparison into a private static method that takes the latest and current strings and returns either `NEW_VERSION_IS_AVAILABLE` or `CURRENT_VERSION_IS_LASTEST`. The explanatory comment moves with it. `CheckNewVersion` then becomes an early return of `CANNOT_DETERMINE` when `m_lastestVersion` is null, followed by a single delegation.

I keep the null check in `CheckNewVersion` instead of moving it into the helper. Passing `m_currentVersion` as an argument evaluates it eagerly, and that reads through `_bundleVersion`. Today that read happens only after a server version exists. Calling the helper unconditionally would change when `m_currentVersion` gets touched, so a call before `Awake` could throw where it now returns `CANNOT_DETERMINE`.

For the reply, the error case becomes an early return. Parsing moves into a private static try-style method that reports whether the key was present and hands back the value through the existing `as string` cast. This structure matters because the current code has three distinct outcomes:
- a missing key leaves `m_lastestVersion` untouched;
- a non-string value sets it to null;
- a string value sets it to that string.

A helper that simply returned a string would merge the first two cases and overwrite an earlier value with null. A boolean plus an out value keeps all three apart.

The parse helper still calls `ContainsKey` directly on the deserialized result. A body that is not a JSON object therefore fails the same way it does now. Guarding that would be a behaviour change and is not part of this work.

The endpoint path and the key become private constants next to the other fields, with the same values. The request sent to the server and the JSON it expects are byte-for-byte unchanged, so nothing on the server side is affected. Awake keeps its order: the bundle version is loaded, then the tag is set, then the request is made with the constant, then the optional `DontDestroyOnLoad`. The public surface stays the same: `TAG`, `m_currentVersion`, `m_lastestVersion` and `CheckNewVersion`. So the notice screen, which checks for `NEW_VERSION_IS_AVAILABLE` and then passes both version strings to its popup, sees exactly what it sees today.

Some concrete values, current behaviour against the new one:
- Server "1.3" with current "1.2.5": currently `CompareTo` is positive and `NEW_VERSION_IS_AVAILABLE` comes back. The new helper takes the same positive branch and returns the same value.
- Server "1.2.10" with current "1.2.10": currently `CompareTo` is zero, giving `CURRENT_VERSION_IS_LASTEST`, and the new code falls through to the same return.
- A reply body of `{"Version": 2}`: currently the key exists and the cast yields null. Under the new lines the helper returns true with a null version, so `m_lastestVersion` becomes null in both cases.
- A body of `{}`: currently nothing is assigned. Under the new lines the helper returns false and nothing is assigned.

Tests should pin down the comparison for equal, older, newer and multi-digit components, such as "1.2.10" against "1.2.9". They should also check that `CheckNewVersion` returns `CANNOT_DETERMINE` before any reply arrives. On the parsing side, they should confirm that an error reply, a body without the key, and a body with a non-string value each leave or set `m_lastestVersion` exactly as described above.

@@ -24,6 +24,12 @@
         private bool                        _dontDestroyOnLoad = false;
 
         private Fenrivel.AWS.AWSElasticBeanStalk        _elasticBeanStalk;
+
+        // Server endpoint queried in Awake for the latest bundle version.
+        private const string                GET_VERSION_API = "/getVersion";
+
+        // Key of the version string in the JSON object returned by GET_VERSION_API.
+        private const string                VERSION_KEY = "Version";
         
         #endregion
 
@@ -48,27 +54,28 @@
 
         public EVersionCheck CheckNewVersion()
         {
-            EVersionCheck eVersionCheck = EVersionCheck.CANNOT_DETERMINE;
+            // Until a server reply has arrived there is nothing to compare against.
+            if ( m_lastestVersion == null )
+            {
+                return EVersionCheck.CANNOT_DETERMINE;
+            }
 
+            return CompareVersions( m_lastestVersion, m_currentVersion );
+        }
+
+        private static EVersionCheck CompareVersions( string latestVersion, string currentVersion )
+        {
             // System.Version compares each component as a number, so 1.2.10 counts as newer than
             // 1.2.9, and it throws on strings it cannot parse. Server 1.3 against current 1.2.5
             // reports NEW_VERSION_IS_AVAILABLE. An equal or older server version reports
             // CURRENT_VERSION_IS_LASTEST.
-            if ( m_lastestVersion != null )
+            var latest = new System.Version( latestVersion );
+            if ( latest.CompareTo( new System.Version(currentVersion) ) > 0 )
             {
-                var version = new System.Version( m_lastestVersion );
-                var v = version.CompareTo( new System.Version(m_currentVersion) );
-                if ( v > 0 )
-                {
-                    eVersionCheck = EVersionCheck.NEW_VERSION_IS_AVAILABLE;
-                }
-                else
-                {
-                    eVersionCheck = EVersionCheck.CURRENT_VERSION_IS_LASTEST;    
-                }                
+                return EVersionCheck.NEW_VERSION_IS_AVAILABLE;
             }
 
-            return eVersionCheck;
+            return EVersionCheck.CURRENT_VERSION_IS_LASTEST;
         } 
 
         #endregion
@@ -83,7 +90,7 @@
             
             _elasticBeanStalk = Factory.ApplicationFactory.GetAWSElasticBeanStalk();
             // OnGetServerVersion receives the reply and fills m_lastestVersion.
-            _elasticBeanStalk.API("/getVersion", OnGetServerVersion);
+            _elasticBeanStalk.API(GET_VERSION_API, OnGetServerVersion);
             
             // prevent from scene destroy.
             if(_dontDestroyOnLoad)
@@ -94,16 +101,29 @@
 
         private void OnGetServerVersion( Fenrivel.AWS.AWSElasticReponse res ) {
 
-            // Only replies with no error text are parsed. The body must be a JSON object with a
-            // Version key; a non-string value there sets m_lastestVersion to null through the as
-            // cast.
-            if ( string.IsNullOrEmpty(res.m_error) ) {
-                var aws = JsonFx.Json.JsonReader.Deserialize(res.m_text) as Dictionary<string, object>;
-                    
-                if ( aws.ContainsKey("Version") ) {
-                    m_lastestVersion = aws["Version"] as string;
-                }
+            // Only replies with no error text are parsed; others leave m_lastestVersion untouched.
+            if ( !string.IsNullOrEmpty(res.m_error) ) {
+                return;
             }
+
+            string serverVersion;
+            if ( TryReadServerVersion(res.m_text, out serverVersion) ) {
+                m_lastestVersion = serverVersion;
+            }
+        }
+
+        // The body must be a JSON object. Returns false when it has no VERSION_KEY entry; a
+        // non-string value there returns true with a null version through the as cast.
+        private static bool TryReadServerVersion( string text, out string version ) {
+            version = null;
+            var aws = JsonFx.Json.JsonReader.Deserialize(text) as Dictionary<string, object>;
+
+            if ( !aws.ContainsKey(VERSION_KEY) ) {
+                return false;
+            }
+
+            version = aws[VERSION_KEY] as string;
+            return true;
         }
 
 
